Stopping pending delays on the game utility is all-or-nothing. Calling stopAllDelayTime to drop queued gameplay callbacks also cancels pending skin-change delays, and any other coroutine running on the component. Only the plain DelayTime overload gives back a handle. The one-argument overload and DelayTimeChangeSkin give nothing back, so a single pending delay cannot be stopped on its own.

Wanted:
- stopAllDelayTime stops only delays started through DelayTime.
- Skin-change delays can be stopped as their own group.
- Every delay method returns a handle.
- That handle can be passed to a public StopDelayTime call to cancel just that delay.

Today every delay helper starts a coroutine on this component. The plain DelayTime returns the Coroutine that StartCoroutine hands back. The generic DelayTime<T> and DelayTimeChangeSkin throw theirs away. The only cancellation on offer is stopAllDelayTime, which calls StopAllCoroutines. That reaches every delay the helper has queued, whichever method queued it, and any other coroutine running on the component.

The existence of a separate DelayTimeChangeSkin method, with its own coroutine, suggests that skin-change delays are meant to be a different kind of delay from the gameplay ones. Yet nothing treats them differently. A screen that clears its queued gameplay callbacks through stopAllDelayTime also silently drops a skin swap it did not own.

The single-delay story has the same gap. A caller that used the generic overload, such as DelayTime(0.5f, (int n) => ..., 3), has no way to cancel that one callback. Its only tool is the sledgehammer.

I want the component to know which delays are still pending and which group each belongs to. StopAllCoroutines cannot be narrowed, and StopCoroutine by name does not reach coroutines started from an IEnumerator. So the only workable approach is to keep the Coroutine handles. I will hold two dictionaries, pendingDelays and pendingSkinDelays. Each is keyed by an int id taken from a running counter, nextDelayId.

The id exists because a finished delay must drop its own entry. A coroutine cannot see its own Coroutine object, since StartCoroutine only returns it afterwards. The id can be passed in as an argument, and the coroutine removes its entry by key.

I considered a different design: one generic wrapper coroutine that steps an inner delay enumerator and removes its entry when the inner one finishes. The trouble is that the callback runs inside the inner enumerator's last MoveNext. The cleanup would then come after the callback, and it would be skipped if the callback throws. A callback that called stopAllDelayTime would also still find its own entry and try to stop the coroutine that is running it.

Instead, I will give each of the three existing coroutines the extra id parameter. Each removes its entry right after WaitForSeconds and before the callback runs. That keeps the existing shape of each coroutine, including the isInGame check in DelayTimeCoroutine, which stays exactly as it is.

Registration order matters. The delay methods take the id, call StartCoroutine, and then pass the returned handle to TrackDelay, which stores it under that id. StartCoroutine runs the iterator synchronously only up to its first yield, which is the WaitForSeconds. So the removal line cannot run before the entry is stored, even for a zero delay, because WaitForSeconds(0) still yields.

StartCoroutine returns null when it cannot start, for example on an inactive GameObject. In that case TrackDelay stores nothing and simply returns the null. That way the stop paths never hold a null handle, and StopDelayTime returns early when given one.

With the handles tracked, the stop operations become simple. stopAllDelayTime hands pendingDelays to StopDelayGroup, which calls StopCoroutine on each value and then clears the dictionary. Iterating while calling StopCoroutine is safe because stopping runs no user code, so nothing touches the dictionary mid-loop.

A new StopAllSkinDelayTime does the same for pendingSkinDelays. StopDelayTime(Coroutine) finds the handle in either group by reference, using RemoveDelay. It stops the coroutine only if the handle was found. A handle that has already fired, or was already stopped, is therefore ignored rather than passed to StopCoroutine again.

RemoveDelay removes the entry inside its foreach and returns at once, so the enumerator is never advanced after the change. The dictionaries should stay small, one entry per queued delay, so a linear search is fine.

The return types change compatibly. The generic DelayTime and DelayTimeChangeSkin go from void to Coroutine. Every existing call uses them as a statement, like the generic call in the tests, so all of these still compile and behave the same.

The visible behaviour change is in stopAllDelayTime, and the task asks for it. Take DelayTimeChangeSkin(1f, swap) followed by stopAllDelayTime() half a second later. Today swap never runs. Afterwards, swap runs at the one-second mark, because only DelayTime delays are stopped.

The existing test pattern is u.DelayTime(0.5f, () => calls.Add("stopped")) followed by u.stopAllDelayTime(). It still sees no "stopped" entry, because that delay sits in pendingDelays. Coroutines that other code starts on this component are no longer stopped by stopAllDelayTime. The doc comment must say so, replacing the present one that explains why StopAllCoroutines was used.

For the single-delay case, take Coroutine h = u.DelayTime(0.5f, (int n) => ..., 3) and then StopDelayTime(h) at 0.2 seconds. The callback never fires and pendingDelays ends up empty. Today there is no h to hold.

The return comment on the plain DelayTime currently points callers at StopCoroutine. I will change it to point at StopDelayTime. A bare StopCoroutine still stops the delay, but it leaves a stale entry that the next group stop would try to stop again.

Stale entries can also appear if the GameObject is deactivated, since Unity then ends its coroutines without their final step. Such an entry costs a little memory until the next group stop. StopCoroutine on an already ended coroutine is probably a no-op, so I will leave that case alone rather than add OnDisable handling with its own corner cases.

Callbacks that queue new delays of their own while running are fine: their entry is already gone and the new delay gets a fresh id.

Tests should pin down several things:
- stopAllDelayTime leaves a DelayTimeChangeSkin callback running.
- StopAllSkinDelayTime leaves a DelayTime callback running.
- StopDelayTime cancels exactly one of two pending delays.
- Calling StopDelayTime twice on the same handle, or on a handle whose delay has already fired, does nothing.
- A callback that calls stopAllDelayTime still completes, and its sibling delays do not run.

@@ -14,6 +14,13 @@
 public class GameUtility : MonoBehaviour
 {
     private static GameUtility ist;
+
+    // Delays that have not fired yet, keyed by an id handed to their coroutine so each one can
+    // drop itself when its time is up. Plain delays and skin delays are kept apart so that
+    // stopping one group leaves the other running.
+    private int nextDelayId;
+    private readonly Dictionary<int, Coroutine> pendingDelays = new Dictionary<int, Coroutine>();
+    private readonly Dictionary<int, Coroutine> pendingSkinDelays = new Dictionary<int, Coroutine>();
     public GameUtility()
     {
 
@@ -41,42 +48,71 @@
 
     public Coroutine DelayTime(float time, System.Action callBack, bool isInGame = false)
     {
-        // Returns the Coroutine so a caller can stop this one delay with StopCoroutine.
-        return StartCoroutine(DelayTimeCoroutine(time, callBack, isInGame));
-    }
-
-    public void DelayTime<T>(float time, System.Action<T> callBack, T arg1)
-    {
-        StartCoroutine(DelayTimeCoroutine<T>(time, callBack, arg1));
-    }
-
-    /// <summary>
-    /// DelayTime starts its coroutines by IEnumerator, which StopCoroutine by name does not reach,
-    /// so every coroutine of this helper is stopped.
+        // Returns the Coroutine so a caller can stop this one delay with StopDelayTime.
+        int id = ++nextDelayId;
+        return TrackDelay(pendingDelays, id, StartCoroutine(DelayTimeCoroutine(id, time, callBack, isInGame)));
+    }
+
+    public Coroutine DelayTime<T>(float time, System.Action<T> callBack, T arg1)
+    {
+        int id = ++nextDelayId;
+        return TrackDelay(pendingDelays, id, StartCoroutine(DelayTimeCoroutine<T>(id, time, callBack, arg1)));
+    }
+
+    /// <summary>
+    /// Stops every delay started by either DelayTime overload that has not fired yet. Delays
+    /// started by DelayTimeChangeSkin and other coroutines on this component keep running.
     /// </summary>
     public void stopAllDelayTime()
     {
-        // Also stops DelayTimeChangeSkin delays and any other coroutine started on this component.
-        StopAllCoroutines();
-    }
-
-    public void DelayTimeChangeSkin(float time, System.Action callBack)
-    {
-        StartCoroutine(DelayTimechangeSkinCoroutine(time, callBack));
-    }
-
-    IEnumerator DelayTimechangeSkinCoroutine(float time, System.Action callBack)
+        StopDelayGroup(pendingDelays);
+    }
+
+    /// <summary>
+    /// Stops every DelayTimeChangeSkin delay that has not fired yet, leaving DelayTime delays alone.
+    /// </summary>
+    public void StopAllSkinDelayTime()
+    {
+        StopDelayGroup(pendingSkinDelays);
+    }
+
+    /// <summary>
+    /// Stops one delay returned by DelayTime or DelayTimeChangeSkin. A delay that has already
+    /// fired or been stopped is ignored.
+    /// </summary>
+    public void StopDelayTime(Coroutine delay)
+    {
+        if (delay == null)
+        {
+            return;
+        }
+        if (RemoveDelay(pendingDelays, delay) || RemoveDelay(pendingSkinDelays, delay))
+        {
+            StopCoroutine(delay);
+        }
+    }
+
+    public Coroutine DelayTimeChangeSkin(float time, System.Action callBack)
+    {
+        int id = ++nextDelayId;
+        return TrackDelay(pendingSkinDelays, id, StartCoroutine(DelayTimechangeSkinCoroutine(id, time, callBack)));
+    }
+
+    IEnumerator DelayTimechangeSkinCoroutine(int id, float time, System.Action callBack)
     {
         yield return new WaitForSeconds(time);
+        pendingSkinDelays.Remove(id);
         if (callBack != null)
         {
             callBack();
         }
     }
 
-    IEnumerator DelayTimeCoroutine(float time, System.Action callBack, bool isInGame)
+    IEnumerator DelayTimeCoroutine(int id, float time, System.Action callBack, bool isInGame)
     {
         yield return new WaitForSeconds(time);
+        // Dropped before the callback runs, so a callback that stops delays does not stop itself.
+        pendingDelays.Remove(id);
         if (callBack != null)
         {
             // With isInGame true, the callback is dropped if GameManager.Instance is null when the
@@ -88,13 +124,47 @@
         }
     }
 
-    IEnumerator DelayTimeCoroutine<T>(float time, System.Action<T> callBack, T arg1)
+    IEnumerator DelayTimeCoroutine<T>(int id, float time, System.Action<T> callBack, T arg1)
     {
         yield return new WaitForSeconds(time);
+        pendingDelays.Remove(id);
         if (callBack != null)
         {
             callBack(arg1);
         }
+    }
+
+    private Coroutine TrackDelay(Dictionary<int, Coroutine> group, int id, Coroutine routine)
+    {
+        // StartCoroutine returns null when it cannot start, for example on an inactive object;
+        // such a delay never runs, so there is nothing to track.
+        if (routine != null)
+        {
+            group[id] = routine;
+        }
+        return routine;
+    }
+
+    private bool RemoveDelay(Dictionary<int, Coroutine> group, Coroutine delay)
+    {
+        foreach (KeyValuePair<int, Coroutine> pair in group)
+        {
+            if (pair.Value == delay)
+            {
+                group.Remove(pair.Key);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StopDelayGroup(Dictionary<int, Coroutine> group)
+    {
+        foreach (Coroutine routine in group.Values)
+        {
+            StopCoroutine(routine);
+        }
+        group.Clear();
     }
 
     /// <summary>
